In the root scope, merging children's expression variables appends to whatever List<object> the target dictionary already holds under a key. Running it twice on one dictionary doubles every entry, and a list belonging to someone else gets modified. After each root pass, a key its children set should hold only this pass's entries, replacing earlier lists just as plain values are already replaced, so expressions see correct data.

In the root branch of SetExpressionVariables, each child fills its own dictionary and the entries are then merged into variables. The merge decides whether to start a new list purely by type: if the value under the key is a List<object>, it is taken to be the list under construction and gets appended to. That type check cannot tell a list begun a moment ago for an earlier child from one that was in variables before the call. The comment there says each key ends up with one entry per non-placeholder child that set it, and that only holds when no list was there at the start.

Take children scoped 1 and 2 that set x to 5 and 7. Starting from an empty dictionary, the present lines give x = [5, 7]. A second root pass over the same dictionary finds that list and leaves x = [5, 7, 5, 7]; with the new lines it is [5, 7] again. If x starts as a list holding 9, today the result is [9, 5, 7] in that same list object, so whoever else holds it sees it grow. Afterwards x is a separate list [5, 7] and the original still holds only 9.

What the merge needs to know is which lists belong to the current pass, so I keep them in a local dictionary, mergedVariables, and look there instead of in variables. The first time a key turns up, a new list goes into both; later children append to that list. Clearing a list found in variables would cure the doubling, but it would still alter an object this class may not own. Emptying variables up front is worse, because it would drop keys these children never set.

Placeholder children keep their role: they create the key and add no value. If only a placeholder sets x, x becomes an empty list even where an older list stood, which suits a group with no real entries. The local dictionary ignores case, matching the dictionaries the children write into. If the target is case-sensitive and two children spell a key differently, their values now share one list under the first spelling instead of getting two. Children of one composite probably use the same name, so I accept that.

The other visible consequence is that two composites writing the same key into one dictionary no longer accumulate; the later one wins, as already happens with a plain value. Whether any form relies on the accumulation still has to be checked. Tests should pin down a repeated root pass giving [5, 7], a pre-existing list being replaced and left unmodified, a pre-existing plain value still being replaced, and a placeholder-only key ending as an empty list. An unrelated key in variables should survive the pass.

@@ -82,6 +82,9 @@
         {
             if (requestingControlScope == ControlScope.Root)
             {
+                // Holds the lists started during this pass, so that they are not confused with lists
+                // that were in variables before it.
+                var mergedVariables = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var controlState in controlStates)
                 {
                     // Each child writes into a fresh case-insensitive dictionary, so its entries
@@ -91,22 +94,20 @@
                     controlState.SetExpressionVariables(controlStateVariables, requestingControlScope);
                     foreach (var variable in controlStateVariables)
                     {
-                        if (!variables.TryGetValue(variable.Key, out var currentValue))
+                        // Any value that was under the key before this pass, list or not, is
+                        // replaced by a new list and is itself left unmodified. After the root pass
+                        // each key set by a child maps to a List<object> with one entry per
+                        // non-placeholder child that set it; for example, children scoped 1 and 2
+                        // setting x to 5 and 7 give x = [5, 7], however often the pass is repeated.
+                        if (!mergedVariables.TryGetValue(variable.Key, out var mergedList))
                         {
-                            currentValue = null;
-                        }
-                        // Any existing non-list value under the key is replaced by a new list, so
-                        // after the root pass each key maps to a List<object> with one entry per
-                        // non-placeholder child that set it; for example, children scoped 1 and 2
-                        // setting x to 5 and 7 give x = [5, 7].
-                        if (!(currentValue is List<object> existingList))
-                        {
-                            existingList = new List<object>();
-                            variables[variable.Key] = existingList;
+                            mergedList = new List<object>();
+                            mergedVariables[variable.Key] = mergedList;
+                            variables[variable.Key] = mergedList;
                         }
                         if (controlState.ControlScope.ScopeId != PlaceholderScopeId)
                         {
-                            existingList.Add(variable.Value);
+                            mergedList.Add(variable.Value);
                         }
                     }
                 }
